The fleet status report prints group text only on the first row of each group and leaves the other rows blank. That reads well on paper, but once rows are exported, filtered or sorted, the blank ones no longer say where they belong. Let callers ask for the text on every row through a ShowGroupTextOnEveryRow property on the report. Reports that do not set it must print as today.

The group cell handler decides row by row whether a cell gets text. For any row after the first, it compares the GroupId of the item before with that of the current item, and takes the current item's ToHumanString only when the two differ. Otherwise the text stays empty. That suits a printed page, where the eye carries the label down, but it ties a row's meaning to the rows above it. Take a row out of that order, in a spreadsheet for instance, and the blank cell says nothing. Nothing in that condition lets a caller choose otherwise.

I want a plain boolean property on the report, false unless set, which the existing condition consults first. Another constructor argument would also work, but the vessel monitor window already builds the report from a list and a string, and a printing preference does not need to complicate that call. A further report parameter is possible too, yet it would probably appear in the preview's parameter panel for everyone, which is more than is asked for. A property leaves existing construction alone and can be set right after it.

Take GroupIds A, A, B. At row 1 the present condition compares A with A, finds them equal and leaves the cell empty; at row 2 it compares A with B and shows the text. With the property left false, the new condition gives exactly those results, because the comparison still decides. With it true, row 1 shows its own item's text as well, and row 2 is unchanged. Each row uses its own item rather than copying the text of the group's first row. If two items in one group describe themselves differently, both descriptions appear, which I think is the more honest result for a row that has to stand alone.

The new test sits inside the existing check for an index above zero, so a negative index still leaves the text empty whatever the property says. Timing matters: the handler reads the property as each row prints, so a caller has to set it before the document is created, and the property's comment should say so. The comments at the top of the file and on the handler both state that text appears only on a group's first row. Both become false once the option exists, so they need to mention it.

A test should print a list with GroupIds A, A, B twice. With the default it should expect text, blank, text; with the property on, it should expect each item's own text in all three rows. Using items whose texts differ within group A would pin down that row 1 does not borrow from row 0. The cell highlighting still has to be checked by eye with the option on, since it probably looks at cells that used to be blank and now carry text.

@@ -4,7 +4,8 @@
  * then binds the list, fills the parameters from the current user's registry key and from the
  * personal options, and sets the sorting parameter. During printing, BeforePrint handlers look up
  * the item at the fleet band's current row index. They show group text only on the first row of
- * each group and draw row borders from the summary and group relations between neighbouring items.
+ * each group, or on every row when ShowGroupTextOnEveryRow is set, and draw row borders from the
+ * summary and group relations between neighbouring items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -309,9 +310,17 @@
     }
 
     /// <summary>
+    /// When true, the group cell of every row shows the text of that row's item, so a row still
+    /// makes sense after the report is exported and its rows are filtered or sorted. The default is
+    /// false. It is read while rows print, so set it before the document is created.
+    /// </summary>
+    public bool ShowGroupTextOnEveryRow { get; set; }
+
+    /// <summary>
     /// Prints an item's text only on the first row of each group, so repeated rows of the same
     /// group are left blank. For example, with GroupIds A, A, B the cell shows text at rows 0 and 2
-    /// and an empty string at row 1.
+    /// and an empty string at row 1. With ShowGroupTextOnEveryRow set, row 1 shows its own item's
+    /// text too.
     /// </summary>
     void OnGroupCellBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
     {
@@ -334,7 +343,8 @@
                 // A negative index falls through and leaves the text empty.
                 if (index > 0)
                 {
-                    if (items[index - 1].GroupId != items[index].GroupId)
+                    // Rows inside a group stay blank unless the caller asked for text on each row.
+                    if (ShowGroupTextOnEveryRow || items[index - 1].GroupId != items[index].GroupId)
                         value = items[index].ToHumanString();
                 }
                 break;
